The main menu dial keeps recalculating and reassigning its rotation every frame, even long after it has come to rest. Each write marks the transform as changed, so an idle menu does needless work. The dial should stop updating once it is settled and start again only when Power turns it.

Update runs `Quaternion.Lerp(transform.rotation, this.rotationTarget.rotation, this.speed)` every frame and assigns the result with no condition. With t fixed at 0.08, each frame only covers part of the remaining angle, so the dial approaches the target but never lands on it exactly. After a second or two the change per frame falls below anything visible. Even so, the menu keeps reading the target, interpolating and writing `transform.rotation`. That write flags the transform as changed. For an object in a UI hierarchy this probably also wakes layout and batching work. Most of the menu's life is spent idle between Power calls, so that per-frame cost is paid almost all the time for nothing.

I want Update to do no work while the dial is at rest. The dial only gets a new target from Power, so I add a private flag, `turning`, and set it at the top of Power. Update returns at once when the flag is clear. When the remaining angle drops below 0.01° by `Quaternion.Angle`, Update snaps to the exact target and clears the flag. I prefer this to comparing angles every frame without a flag. That version would still read both rotations each frame, and it would still need a snap step to stop the endless approach. The flag starts as true, so whatever gap the scene begins with between the dial and its target still gets eased closed after launch.

Setting the flag before the switch means Power(3) and unknown values like Power(7) also wake Update. That is harmless: if nothing changed, the next frame finds the angle under the threshold and goes back to sleep. Anything outside this class that rotates `rotationTarget` directly would no longer be followed. As far as I can tell, only Power turns it, but that still has to be checked. The easing curve is unchanged until the final snap, which is well under a visible step. A test should call Power(5), run Update until the dial settles, and then check two things: the object's z angle matches 225.3 exactly, and further Update calls leave the rotation untouched.

As an example, take a dial at 0° after Power(1) sets 44.9°. Today the remaining angle shrinks by roughly 8% per frame and never stops being written. With the change, it takes about a hundred frames to fall below 0.01°. The dial then sits at exactly 44.9°, and every later Update returns at its first line until Power is called again.

@@ -29,15 +29,29 @@
 
     private void Update()
     {
+        // Nothing to do while the dial rests; Power wakes it by setting turning.
+        if (!this.turning)
+        {
+            return;
+        }
+        Quaternion target = this.rotationTarget.rotation;
+        // Lerp never lands exactly, so snap once the gap is negligible and stop writing.
+        if (Quaternion.Angle(transform.rotation, target) < this.settleAngle)
+        {
+            transform.rotation = target;
+            this.turning = false;
+            return;
+        }
         // A fixed t of 0.08 covers 8% of the remaining angle each frame, so the easing is faster
         // at higher frame rates.
-        transform.rotation = Quaternion.Lerp(transform.rotation, this.rotationTarget.rotation, this.speed);
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, this.speed);
     }
 
     public void Power(int i)
     {
-        // The angles step by about 45°. Case 3 only turns the dial, and any other value does
-        // nothing.
+        this.turning = true;
+        // The angles step by about 45°. Case 3 only turns the dial, and any other value leaves
+        // the dial where it is.
         switch (i)
         {
             case 1:
@@ -106,4 +120,7 @@
     public Image close_Button;
     public Sprite[] MuteTexture;
     private float speed = 0.08f;
+    // Starts true so the dial settles on whatever target the scene begins with.
+    private bool turning = true;
+    private float settleAngle = 0.01f;
 }
